When reading a network interface set configuration, the same schema namespace check is repeated for every known child element, so the shared rule is buried and easy to miss when an element is added. State it once, with exactly the same elements accepted and rejected.

ReadXmlElement switches on the local name, and each of the six cases (Enabled, Link, MTU, IPv4, IPv6 and Extension) opens with the same comparison of reader.NamespaceUri against the ONVIF schema URI, breaking out on a mismatch. The condition never varies, so it is really a rule about the whole type rather than about any one element. Spelled out per case, it hides the few useful statements in each branch, and a new case that forgets it would silently accept a foreign element with a matching name.

I want the check ahead of the switch, returning false straight away when the namespace differs. Moving the URI into a shared constant would shorten the text but leave six copies of the branch, which is the part that can be forgotten. Folding the namespace into each case label as a condition has the same drawback. One early return removes the repetition and leaves the switch to decide on names only.

Take an MTU element in another namespace: today it matches the case, fails the comparison, breaks and yields false, with mTUField and mTUFieldSpecified untouched. With the check up front it yields false before the switch, and both fields are equally untouched. An MTU element in the schema namespace with text 1500 still stores 1500, sets the flag and returns true. An unknown name yields false in either namespace, as before.

The only difference in sequence is that NamespaceUri is now consulted before LocalName, and also for unknown names; both are probably plain properties describing the current element, so that should not matter. The comment above the switch describes the per-case rule and has to be reworded. SetNetworkInterfacesRequest reads this type through ReadElementObject and needs no adjustment. A test should pin down a foreign-namespace element being refused for each known name, an unknown name in the schema namespace being refused, and all six schema elements still being read.

@@ -149,55 +149,35 @@
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            // Each known name is accepted only in the ONVIF schema namespace. In any other
-            // namespace, or for an unknown name, the switch exits to the false return. A repeated
-            // element replaces the earlier value.
+            // Known names are accepted only in the ONVIF schema namespace.
+            if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
+            {
+                return false;
+            }
+            // An unknown name exits the switch to the false return. A repeated element replaces
+            // the earlier value.
             switch (reader.LocalName)
             {
                 case "Enabled":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     // The value is stored before the flag is set, so if ToBoolean throws, the flag
                     // keeps its old state. MTU below follows the same order.
                     this.enabledField = reader.ToBoolean(reader.ReadElementText());
                     this.enabledFieldSpecified = true;
                     return true;
                 case "Link":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     this.linkField = reader.ReadElementObject(() => new NetworkInterfaceConnectionSetting());
                     return true;
                 case "MTU":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     this.mTUField = reader.ToInt32(reader.ReadElementText());
                     this.mTUFieldSpecified = true;
                     return true;
                 case "IPv4":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     this.iPv4Field = reader.ReadElementObject(() => new IPv4NetworkInterfaceSetConfiguration());
                     return true;
                 case "IPv6":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     this.iPv6Field = reader.ReadElementObject(() => new IPv6NetworkInterfaceSetConfiguration());
                     return true;
                 case "Extension":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     this.extensionField = reader.ReadElementObject(() => new NetworkInterfaceSetConfigurationExtension());
                     return true;
             }
